When the VIP-ended window gets more VIP items than it has slots, it fills the slots it has, writes an error to the log and never shows the rest. The player closes the window without learning that those items exist.

Every item passed in should be seen, in list order. While unseen items remain, pressing close should bring up the next ones; the close callback and the actual closing should come only after the last of them. Lists that fit must behave as today. The error log should remain only for a window with no slots at all.

The weakness sits at the end of InitVips. The loop runs over the slots, not over the items, so its upper bound is the number of prepared slots. When the list is longer, the items past the last slot are never touched. The check after the loop notices this, but all it does is write an error, and the comment above it says as much: the extra items have already been dropped by then.

Take three slots and five items under the present lines. Slots 0 to 2 receive items 0 to 2 and are activated. Items 3 and 4 go nowhere. The log gets a message with unlockItemsCount 5 and availableSlotsCount 3. The player then presses close, Button_Close runs the callback and closes the window, and nothing on screen has hinted that two items were left out. For a window whose purpose is to present these items, that is lost content, and a log line does not help the player.

The obvious first idea is to create more slots by copying the last one. I decide against it for two reasons. Whether a copy lands in a sensible place depends on how the slots are laid out in the scene, and that still has to be checked there; without automatic layout the copies would probably sit on top of the last slot. Besides, the first binding happens while the window is being enabled, and Unity can refuse changes to the hierarchy under an object that is just being activated. I do not want the fix to depend on either.

The other way uses only what the window already does. InitVips can fill the prepared slots from any list, hides the ones it does not need and activates again those it fills. So it can simply be called again with the remaining items. The slots stay where they were designed to be, and no new object is needed. What is missing is a place to remember the rest and a moment to show it.

The moment is the close button. It is the one input this class handles itself, and it is also the point at which the items are lost today. If something still waits, a press binds the waiting items and returns early. Otherwise it does exactly what it does now: the callback if there is one, then Close on the controller. The cost is that a player with a long list presses more than once. I accept that, since a timed rotation could move an item away while somebody is reading it.

With five items and three slots, the first pass still binds items 0 to 2, and the remainder is the range starting at index 3 with length 2. The first press binds items 3 and 4 to slots 0 and 1 and hides slot 2. Two items fit in three slots, so nothing waits any more, and the second press runs the callback and closes. With seven items the passes show three, three and one, and the third press closes.

The sequence always ends. A remainder is kept only when there is at least one slot, and each pass takes as many items off the front as there are slots, so the rest gets strictly shorter until it fits. A window with no slots is the exception: keeping a remainder there would make the close button rebind nothing forever. In that case I keep nothing and log the error with its present text, and the first press closes the window as it does today.

The error disappears for the ordinary overflow, and I think that is right. It described items that could not be shown, and they now can be. Leaving it in would report a fault on every pass but the last of a list that is handled properly. With no slots at all the statement is still true, so that is where it stays.

A remainder must not leak from one opening into another. The window could be disabled by something other than its own button while items still wait. InitVips therefore forgets the remainder before it does anything else, including reading the count. That order matters for a null list, which throws at the count today and continues to do so: the stored remainder is already empty by then, so a press of close still goes straight to the callback and the controller. The list being bound is held by the parameter, so clearing the field does not disturb a pass that shows the waiting items.

GetRange makes a new list, so the caller's own list is neither shortened nor reordered. It also means that the remainder is fixed when a pass is bound: items that a caller adds to its list afterwards do not show up in later passes. I see no reason for a caller to rely on that.

Existing callers keep what they have as long as their lists fit. The lobby test expects two slots with a VIP context and then calls Button_Close once. Two items in at least two slots leave no remainder, so that single call still closes. Open keeps its signature, but its callback can now come later than the first press, which deserves a summary there. The file header and the loop comment about items 3 and 4 never being shown also have to follow.

A test should open the window with more items than slots, check which items are in the active slots after each press, and confirm that the callback has not run before the last press. It should look at active slots and not merely at contexts, because a hidden slot keeps the context of the pass before. Two boundaries are worth adding: a list exactly as long as the slots, which must close on the first press, and a window without slots, which must log the error and also close on the first press.

@@ -2,7 +2,9 @@
  * Shows that a bought VIP has ended. Open packs the texts, a remaining-time string, a list of VIP
  * item view models and a close callback for the shared modal controller. OnEnable reads the data
  * back from the controller's last window, sets the labels and passes the list to InitVips.
- * InitVips binds each item to a prepared slot in order and hides the unused slots.
+ * InitVips binds each item to a prepared slot in order and hides the unused slots. Items that find
+ * no slot wait: each press of the close button shows the next of them, and the window closes only
+ * when none are left.
  */
 using Slash.Unity.DataBind.Core.Presentation;
 using System;
@@ -30,6 +32,8 @@
     public Text TimeLeftText;
 
     private Action _closeAction;
+    // Items that have not had a slot yet, in list order. Null when nothing waits.
+    private List<VipItemContextData> _waitingVips;
     private static ModaleWindowsController _modaleWindowsController;
     public List<ContextHolder> VipsItemsList = new List<ContextHolder>();
 
@@ -46,6 +50,11 @@
     }
 
     #region Static
+    /// <summary>
+    /// vipsDataList may hold more items than the window has slots; the close button then steps
+    /// through them. closeAction runs only when the window really closes, after the last items
+    /// were shown.
+    /// </summary>
     public static void Open(string titleText,
                             string infoText,
                             string timeLeftText,
@@ -64,18 +73,29 @@
         _modaleWindowsController.AddWindow(window, TypeModaleWindow.VipEnds, false, false);
     }
 
+    /// <summary>
+    /// Shows the next waiting items if there are any, otherwise closes the window.
+    /// </summary>
     public void Button_Close()
     {
+        if (_waitingVips != null)
+        {
+            InitVips(_waitingVips);
+            return;
+        }
         if (_closeAction != null) _closeAction();
         _modaleWindowsController.Close();
     }
 
     /// <summary>
     /// Slots with data get a new context and are activated again, so a slot hidden by an earlier,
-    /// shorter list is shown when it is filled.
+    /// shorter list is shown when it is filled. Items beyond the last slot are kept for the next
+    /// press of the close button.
     /// </summary>
     private void InitVips(List<VipItemContextData> vipsItemsList)
     {
+        // Cleared first, so that items left over from an earlier opening never show up in this one.
+        _waitingVips = null;
         // A null list throws here. An empty list gives a bound of -1 in the check below, which
         // hides every slot.
         int unlockItemsCount = vipsItemsList.Count;
@@ -83,7 +103,8 @@
         for (int i = 0; i < availableSlotsCount; i++)
         {
             // Same as i < unlockItemsCount. With 3 slots and 5 items, slots 0 to 2 get items 0 to
-            // 2, and items 3 and 4 are never shown.
+            // 2, and items 3 and 4 wait. The next call gets only those two, puts them in slots 0
+            // and 1 and hides slot 2.
             if (i <= (unlockItemsCount - 1))
             {
                 VipsItemsList[i].SetContext(vipsItemsList[i]);
@@ -94,11 +115,25 @@
                 VipsItemsList[i].gameObject.SetActive(false);
             }
         }
-        // This only logs, because the extra items were already dropped by the loop.
-        if (unlockItemsCount > availableSlotsCount)
+        _waitingVips = GetWaitingVips(vipsItemsList);
+    }
+
+    /// <summary>
+    /// Returns the items from the first one without a slot to the end of the list, or null when
+    /// all of them fit. A window without any slot could never show them, so there they are dropped
+    /// with an error and the window can still be closed.
+    /// </summary>
+    private List<VipItemContextData> GetWaitingVips(List<VipItemContextData> vipsItemsList)
+    {
+        int unlockItemsCount = vipsItemsList.Count;
+        int availableSlotsCount = VipsItemsList.Count;
+        if (unlockItemsCount <= availableSlotsCount) return null;
+        if (availableSlotsCount == 0)
         {
             Debug.LogErrorFormat("MsgVipEnds->InitVips. Error: unlockItemsCount: {0} > availableSlotsCount: {1}", unlockItemsCount, availableSlotsCount);
+            return null;
         }
+        return vipsItemsList.GetRange(availableSlotsCount, unlockItemsCount - availableSlotsCount);
     }
 
     #endregion
